Resetting statics between tests empties any collection field instead of restoring it. A static list or dictionary that its initializer filled starts every test after the first with no entries, unlike a new process. Lists and dictionaries should come back with their initial entries.

Before each run, the static reset walks the saved pairs of field and initial value. Arrays get a clone and non-collection values are put back as they are. Any value whose type has a `Clear` method gets a brand-new instance from `Activator.CreateInstance(value.GetType())`. That new instance is always empty. The comment above the snapshot promises that each static "takes back the value its initializer gave it", but that only holds for collections that start empty. Take a static `List<string>` initialized with "a" and "b": today it comes back with Count 0. A static `Dictionary<string,int>` set up with three entries also comes back empty. Any game code that reads such a table at startup would behave differently in every test of a class, the first included, than in a new process.

Handing back the snapshot object itself would be wrong, because the run would then mutate the saved value and poison every later test. The fresh instance has to stay. What is missing is filling it from the snapshot. I considered constructing through the copy constructors with `Activator.CreateInstance(type, value)`. That would reverse a `Stack` and behaves differently from type to type. So I keep the parameterless construction the code already relies on and add the entries through the non-generic `IDictionary` and `IList` interfaces. `Dictionary<,>` and `List<>` both implement these, and `System.Collections` is already imported.

Other types with `Clear`, such as a `HashSet` or `Queue`, still come back empty as before. I leave them alone rather than guess at their add methods, and the comment says which collections keep their entries. A dictionary's custom comparer is not carried over either, since only the parameterless constructor is used. The copies are shallow, like `Array.Clone`, so reference elements are shared with the snapshot. That is the same as arrays today.

With the change, that two-item list comes back with "a" and "b" in order, and the three-entry dictionary keeps its three pairs. Empty collections still come back as new empty instances, so nothing changes for them. A test could construct two `Game` instances in turn and check that a pre-filled static list has the same Count in both.

@@ -42,6 +42,7 @@
 	}
 
 	// Statics start as in a new process: each takes back the value its initializer gave it.
+	// Arrays and collections come back as fresh copies; lists and dictionaries keep the entries they started with.
 	static readonly List<(FieldInfo field, object value)> Initial = new List<(FieldInfo, object)>();
 
 	static Game()
@@ -58,7 +59,18 @@
 	static void Fresh()
 	{
 		foreach ((FieldInfo field, object value) in Initial)
-			field.SetValue(null, value is Array a ? a.Clone() : value != null && value.GetType().GetMethod("Clear") != null ? Activator.CreateInstance(value.GetType()) : value);
+			field.SetValue(null, Copy(value));
+	}
+
+	// A copy of a saved value that the run may change without touching the saved one.
+	static object Copy(object value)
+	{
+		if (value is Array a) return a.Clone();
+		if (value == null || value.GetType().GetMethod("Clear") == null) return value;
+		object copy = Activator.CreateInstance(value.GetType());
+		if (value is IDictionary d) foreach (DictionaryEntry e in d) ((IDictionary)copy).Add(e.Key, e.Value);
+		else if (value is IList l) foreach (object o in l) ((IList)copy).Add(o);
+		return copy;
 	}
 
 	// Runs the commands and returns what they printed.
